In the prosperity window, the bonuses for the maximum tier behave differently from the current ones. They are written once when the window opens, so if the maximum changes while it is open they keep describing the old one. They also always get a plus sign and no colour, so a negative bonus reads "+-20%". Players compare the two sets, so both should follow the same rules: green with a plus for zero or more, red with its own minus below zero. The maximum-tier values should also catch up within a tick when the maximum changes, even during a fire. The current bonuses must look exactly as they do now.

The window shows two sets of percentages: what the city gets now and what it would get at its maximum prosperity. Each set has a total, a building part and a science part, and each part is a pair of labels, one holding 100 plus the bonus and one holding the bonus itself. The player reads one set against the other, so any difference in how they are written or how fresh they are looks like information when it is not.

On the current side the sign decides everything. For each of the three parts there is a branch on per >= 0 that writes an explicit plus and colours both labels green, or writes the number with its own minus and colours both red. The target side has no such branch. SetTargetProsperityBonusInfo puts a plus in front of whatever it gets and leaves the colours alone, and its own comment says so.

Take a bonus of -20. On the current side the labels read "80%" and "-20%" in red. On the target side the same number gives "80%" and "+-20%", in whatever colour the labels already had. With 35, both sides read "135%" and "+35%", but only the current side is set to green. Once both go through the same rule, -20 gives "80%" and "-20%" in red on either side, and 35 gives "135%" and "+35%" in green on either side.

A negative bonus at the maximum tier is probably rare, since the current total is the one that has losePer subtracted and the target is not. I still do not want the correctness of the text to rest on what the tables happen to hold, and the colour difference shows up with perfectly ordinary positive values. So the formatting is worth settling on its own.

The second half is freshness. InitWnd calls RefurbishInfo for the live values and then SetTargetProsperityBonusInfo, with a comment explaining that the target values depend only on MaxProsperity and are therefore not refreshed by the timer. The first half of that sentence is sound, but the conclusion only holds if the maximum never moves while the window is up. I take it that it can move, probably when a building or similar progress completes in the background, and then the target labels go on describing a tier that no longer applies until the window is opened again.

The simplest cure would be to call the target method on every tick. I prefer not to, because the values really do depend on one number, so nearly all of those writes would repeat the same text. Remembering the maximum that the labels were written for is enough: a small integer, targetMaxProsperity, set by the target method itself. Because the method that writes the labels also records the number, no caller can do one without the other.

The comparison belongs at the top of _update, ahead of the test for recovery. That timer handler distinguishes a recovering city from everything else, and by its own summary it skips ticks outside recovery unless isUpdate is set. If I compared only on the recovering path, a maximum that changed during a fire would be missed, which is exactly when nothing else prompts a repaint. Placed first, the check runs on every tick whichever way the handler goes afterwards.

When the maximum has changed I also set isUpdate. Suppose the city is on fire, the last owed repaint has been done, and the maximum goes from 1000 to 1200. Under the present rules the flag is clear, so the tick has nothing to do and both the target values and the live values stay as they were. With the new check the tick sees 1200 against the remembered 1000, rewrites the target labels, remembers 1200 and raises the flag, and the remainder of the same tick then does its one refresh. The following tick finds 1200 against 1200 and goes quiet again.

If the city is recovering instead, the live values are already refreshed every tick, so raising the flag costs nothing there. The target labels are rewritten once on the tick that notices the change. A change that is undone between two ticks is never seen, which is harmless, because the labels then already match the maximum.

For the formatting I considered copying the sign branch into the target method three more times. That would make six copies of one rule, and the way the two sides differ today shows how easily such copies drift. One private helper, SetBonusTxt, taking the two labels and the percentage, holds the rule once, and the three branches on the current side become calls to it. The comment that explained signs and colours moves to the helper, since that is where the decision now sits.

Folding the current side into the helper has to leave its output alone, and it does. The boundary is still greater than or equal to zero, so a bonus of 0 shows "100%" and "+0%" in green as before. The total label has the same expression in both branches today, so it can be written once ahead of the branch. The colours are the same two constants. The helper takes its labels as Text, which is probably the declared type of these fields; it is worth confirming that when building.

Initial state needs a moment's thought. The remembered maximum starts at zero, and InitWnd sets it whenever the window is opened through that method. The main window opens it in just that way, through InitWnd, and nothing about that call changes. If the window were shown by some other route and the maximum were not zero, the first tick would fill the target labels, which is a small gain. The remembered value is the raw MaxProsperity, the same number the tier lookup receives, so the comparison and the lookup cannot disagree.

Three comments stop being true and need attention: the overview at the top of the file, which names only the fire message as an extra source of isUpdate, the description of isUpdate itself, and the remark in InitWnd that the timer never touches the target values. The summary on _update also gains a sentence about the maximum. The remark in the target method about leaving the colours alone simply goes, since it would describe the opposite of what happens.

A test should pin down both halves. For the text, a target bonus of -20 should give "80%" and "-20%" in red, a bonus of 0 should give "+0%" in green, and the current labels should be checked for the same inputs so the shared rule is held on both sides. For freshness, a test should open the window with the city on fire, let the timer fire until it is idle, change the maximum so that it lands in another tier, fire the timer once more, and expect the target labels and the live values to reflect the new maximum. A further tick with nothing changed should leave the labels as they are.

@@ -5,7 +5,9 @@
  * RefurbishInfo for the live values and SetTargetProsperityBonusInfo for the maximum-tier values.
  * While the window is shown, the per-second timer drives _update, which repaints during recovery
  * and once more after recovery stops; isUpdate tracks whether that last repaint is still owed. The
- * city-fire message also sets isUpdate. The buy button prices the restore with currentCostGold,
+ * city-fire message also sets isUpdate, and so does a maximum that changed since the maximum-tier
+ * values were written; in that case _update rewrites those values as well. Every bonus, current or
+ * maximum-tier, is written by SetBonusTxt. The buy button prices the restore with currentCostGold,
  * which only RefurbishInfo sets, so a refresh must run before the button is clicked.
  */
 using UnityEngine;
@@ -28,10 +30,16 @@
         private int currentCostGold;
         private float currentPer;
         /// <summary>
-        /// Set while recovery is ticking, or after a fire change. It lets _update do one final
-        /// refresh when recovery ends and then skip later ticks until it is set again.
+        /// Set while recovery is ticking, or after a change of the fire state or of the maximum. It
+        /// lets _update do one final refresh when recovery ends and then skip later ticks until it
+        /// is set again.
         /// </summary>
         private bool isUpdate;
+        /// <summary>
+        /// The MaxProsperity that the target labels were last written for. _update compares it with
+        /// the live maximum to decide whether those labels are out of date.
+        /// </summary>
+        private int targetMaxProsperity;
 
         #endregion
 
@@ -145,8 +153,8 @@
             // This also sets currentCostGold, which the buy button depends on.
             RefurbishInfo();
 
-            // The target values depend only on MaxProsperity, so they are set once here and are
-            // not refreshed by the timer.
+            // The target values depend only on MaxProsperity, so they are set here, and the timer
+            // sets them again only after the maximum has changed.
             SetTargetProsperityBonusInfo();
         }
 
@@ -166,23 +174,7 @@
             per = per - losePer;
 
             #region 总敛财值
-            // Non-negative values are shown in green with an explicit "+". Negative values are
-            // shown in red and carry their own minus sign; for example, per = -20 shows "80%" and
-            // "-20%".
-            if (per >= 0)
-            {
-                ALUGUICommon.setLabelTxt(wnd.currentTxt, StringUtil.StringBuild(100 + per, "%"));
-                ALUGUICommon.setLabelTxt(wnd.currentPerTxt, StringUtil.StringBuild("+", per, "%"));
-                ALUGUICommon.setUIObjColor(wnd.currentTxt, DmConstant.DmColorGreen);
-                ALUGUICommon.setUIObjColor(wnd.currentPerTxt, DmConstant.DmColorGreen);
-            }
-            else
-            {
-                ALUGUICommon.setLabelTxt(wnd.currentTxt, StringUtil.StringBuild(100 + per, "%"));
-                ALUGUICommon.setLabelTxt(wnd.currentPerTxt, StringUtil.StringBuild(per, "%"));
-                ALUGUICommon.setUIObjColor(wnd.currentTxt, DmConstant.DmColorRed);
-                ALUGUICommon.setUIObjColor(wnd.currentPerTxt, DmConstant.DmColorRed);
-            }
+            SetBonusTxt(wnd.currentTxt, wnd.currentPerTxt, per);
 
             #endregion
 
@@ -191,62 +183,55 @@
             refIndex = ProsperityModel.instance.GetRefIndex(ProsperityModel.instance.CurrentProsperity);
             #region 设置建造详细效果
             per = (int)ProsperityModel.instance.GetCurrentPerByBuild(refIndex);
-            if (per >= 0)
-            {
-                ALUGUICommon.setLabelTxt(wnd.currentBuildTxt, StringUtil.StringBuild(100 + per, "%"));
-                ALUGUICommon.setLabelTxt(wnd.currentBuildPerTxt, StringUtil.StringBuild("+", per, "%"));
-                ALUGUICommon.setUIObjColor(wnd.currentBuildTxt, DmConstant.DmColorGreen);
-                ALUGUICommon.setUIObjColor(wnd.currentBuildPerTxt, DmConstant.DmColorGreen);
-            }
-            else
-            {
-                ALUGUICommon.setLabelTxt(wnd.currentBuildTxt, StringUtil.StringBuild(100 + per, "%"));
-                ALUGUICommon.setLabelTxt(wnd.currentBuildPerTxt, StringUtil.StringBuild(per, "%"));
-                ALUGUICommon.setUIObjColor(wnd.currentBuildTxt, DmConstant.DmColorRed);
-                ALUGUICommon.setUIObjColor(wnd.currentBuildPerTxt, DmConstant.DmColorRed);
-            }
+            SetBonusTxt(wnd.currentBuildTxt, wnd.currentBuildPerTxt, per);
             #endregion
 
             #region 设置科技详细效果
             per = (int)ProsperityModel.instance.GetCurrentPerByScience(refIndex);
-            if (per >= 0)
-            {
-                ALUGUICommon.setLabelTxt(wnd.currentScienceTxt, StringUtil.StringBuild(100 + per, "%"));
-                ALUGUICommon.setLabelTxt(wnd.currentSciencePerTxt, StringUtil.StringBuild("+", per, "%"));
-                ALUGUICommon.setUIObjColor(wnd.currentScienceTxt, DmConstant.DmColorGreen);
-                ALUGUICommon.setUIObjColor(wnd.currentSciencePerTxt, DmConstant.DmColorGreen);
+            SetBonusTxt(wnd.currentScienceTxt, wnd.currentSciencePerTxt, per);
+            #endregion
+        }
+
+        /// <summary>
+        /// 设置目标效果信息
+        /// </summary>
+        private void SetTargetProsperityBonusInfo()
+        {
+            // Shows the bonuses at the maximum's tier, with no loss subtracted. The maximum is
+            // remembered so that _update can tell when these labels are out of date.
+            targetMaxProsperity = ProsperityModel.instance.MaxProsperity;
+            int refIndex = ProsperityModel.instance.GetRefIndex(targetMaxProsperity);
+
+            int per = (int)ProsperityModel.instance.GetCurrentPer(refIndex);
+            SetBonusTxt(wnd.targetTxt, wnd.targetPerTxt, per);
+
+            per = (int)ProsperityModel.instance.GetCurrentPerByBuild(refIndex);
+            SetBonusTxt(wnd.targetBuildTxt, wnd.targetBuildPerTxt, per);
+
+            per = (int)ProsperityModel.instance.GetCurrentPerByScience(refIndex);
+            SetBonusTxt(wnd.targetScienceTxt, wnd.targetSciencePerTxt, per);
+        }
+
+        /// <summary>
+        /// Writes one bonus to its pair of labels: 100 plus the bonus, and the signed bonus itself.
+        /// Non-negative values are shown in green with an explicit "+". Negative values are shown
+        /// in red and carry their own minus sign; for example, -20 shows "80%" and "-20%".
+        /// </summary>
+        private void SetBonusTxt(Text _totalTxt, Text _perTxt, int _per)
+        {
+            ALUGUICommon.setLabelTxt(_totalTxt, StringUtil.StringBuild(100 + _per, "%"));
+            if (_per >= 0)
+            {
+                ALUGUICommon.setLabelTxt(_perTxt, StringUtil.StringBuild("+", _per, "%"));
+                ALUGUICommon.setUIObjColor(_totalTxt, DmConstant.DmColorGreen);
+                ALUGUICommon.setUIObjColor(_perTxt, DmConstant.DmColorGreen);
             }
             else
             {
-                ALUGUICommon.setLabelTxt(wnd.currentScienceTxt, StringUtil.StringBuild(100 + per, "%"));
-                ALUGUICommon.setLabelTxt(wnd.currentSciencePerTxt, StringUtil.StringBuild(per, "%"));
-                ALUGUICommon.setUIObjColor(wnd.currentScienceTxt, DmConstant.DmColorRed);
-                ALUGUICommon.setUIObjColor(wnd.currentSciencePerTxt, DmConstant.DmColorRed);
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// 设置目标效果信息
-        /// </summary>
-        private void SetTargetProsperityBonusInfo()
-        {
-            // Shows the bonuses at the maximum's tier with a "+" prefix and no loss subtracted.
-            // Unlike the current values, the label colours are not changed here.
-            int refIndex = ProsperityModel.instance.GetRefIndex(ProsperityModel.instance.MaxProsperity);
-
-            int per = (int)ProsperityModel.instance.GetCurrentPer(refIndex);
-
-            ALUGUICommon.setLabelTxt(wnd.targetTxt, StringUtil.StringBuild(100 + per, "%"));
-            ALUGUICommon.setLabelTxt(wnd.targetPerTxt, StringUtil.StringBuild("+", per, "%"));
-
-            per = (int)ProsperityModel.instance.GetCurrentPerByBuild(refIndex);
-            ALUGUICommon.setLabelTxt(wnd.targetBuildTxt, StringUtil.StringBuild(100 + per, "%"));
-            ALUGUICommon.setLabelTxt(wnd.targetBuildPerTxt, StringUtil.StringBuild("+", per, "%"));
-
-            per = (int)ProsperityModel.instance.GetCurrentPerByScience(refIndex);
-            ALUGUICommon.setLabelTxt(wnd.targetScienceTxt, StringUtil.StringBuild(100 + per, "%"));
-            ALUGUICommon.setLabelTxt(wnd.targetSciencePerTxt, StringUtil.StringBuild("+", per, "%"));
+                ALUGUICommon.setLabelTxt(_perTxt, StringUtil.StringBuild(_per, "%"));
+                ALUGUICommon.setUIObjColor(_totalTxt, DmConstant.DmColorRed);
+                ALUGUICommon.setUIObjColor(_perTxt, DmConstant.DmColorRed);
+            }
         }
 
         private void RefurbishInfo()
@@ -285,10 +270,18 @@
         /// <summary>
         /// Called each second while the window is shown. While recovering and not on fire, it
         /// updates the countdown and all values every tick. Otherwise it refreshes only if isUpdate
-        /// is still set, then clears the flag, so later ticks return at once.
+        /// is still set, then clears the flag, so later ticks return at once. A maximum that
+        /// changed since the target labels were written rewrites them first and sets isUpdate.
         /// </summary>
         private void _update(object _objs)
         {
+            // Checked before the recovery test, so a change during a fire is noticed too.
+            if (ProsperityModel.instance.MaxProsperity != targetMaxProsperity)
+            {
+                SetTargetProsperityBonusInfo();
+                isUpdate = true;
+            }
+
             if (ProsperityModel.instance.CurrentProsperity < ProsperityModel.instance.MaxProsperity
                 && false == MainCityModel.instance.Fire)
             {
